The watcher raises Changed once for every raw file system event that matches, not once per actual change. A single save typically produces several Changed events, and a rename of the file is reported by both internal watchers. Subscribers therefore get bursts of duplicate notifications, and each one makes them re-read a file that may still be half written. Bursts should collapse into one Changed, raised after the file has been quiet for a short delay that callers can set, with a sensible default. A notification still waiting when Stop is called should be dropped.

Today every path that matches ends in a direct call to OnChanged, and OnChanged invokes the Changed event at once on the thread that delivered the FileSystemWatcher event. FileChanged for FileSystemEventArgs calls it whenever the full path equals m_path. The Renamed overload calls it whenever any of its four conditions holds. Nothing remembers that a notification was just raised, so each raw event becomes one Changed.

That is too many notifications. An editor saving the file usually writes the content and then touches its attributes or timestamps, and the watcher reports each step as its own Changed event. Renames are doubled as well. m_fileSystemWatcher and m_parentFileSystemWatcher are both subscribed to Renamed, and both are rooted at m_parentDirectoryName with subdirectories included. A rename of the file itself therefore reaches the renamed handler from each watcher that reports it, which is probably both. Subscribers run twice or more for one logical change, and the early runs can read a file the writer has not finished.

The fix is to debounce. Each matching event records that a notification is owed and restarts a one-shot timer. Changed is raised once, when the timer expires without another event having pushed it back. I use System.Threading.Timer because it is in the standard library and needs only a new using directive. The delay comes from the constructor. The existing single-argument constructor keeps working and chains to a new overload with a private 250 ms default, so current callers compile unchanged and get coalescing for free. The new overload rejects a negative delay, and any delay too large for the int millisecond value Timer.Change takes, with ArgumentOutOfRangeException. A zero delay is allowed. It still goes through the timer, so Changed moves off the watcher thread, but it is raised almost immediately.

I considered two other designs. The first suppresses repeats inside a fixed window after the first event. That raises Changed at the start of a burst, which is exactly when the file is most likely to be incomplete, so I rejected it. The second deduplicates only renames, for example by removing one of the two watchers from the Renamed subscription. That leaves the save bursts alone, and the parent watcher cannot be dropped because it is the only one that sees the folder itself being renamed. A trailing debounce handles both sources in one place.

The state lives beside the watchers and is guarded by the same m_lock, whose comment I widen to cover the timer state. There are three new fields for that state. m_timer holds the timer. m_pending is true while an event has been seen but not yet reported. m_generation counts calls to Start. Start increments m_generation right after its call to Stop, then creates a timer that is initially disabled and has the boxed generation as its state, and only then builds the watchers. An event that arrives as soon as a watcher is enabled therefore always finds a timer to schedule on. If a watcher constructor throws, the catch logs the failure as before. The timer is left in place but is harmless, because no events arrive to arm it, and the next Stop disposes it.

ScheduleChanged takes the lock. If m_timer is null it returns, because the watcher is stopped. Otherwise it sets m_pending and calls Change with the delay and Timeout.Infinite as the period, which pushes back the expiry each time. TimerElapsed takes the lock and compares its state with m_generation. If they differ, or nothing is pending, it returns. Otherwise it clears m_pending, leaves the lock, and only then calls OnChanged. Raising outside the lock matters. A handler that calls Stop or Start from another thread must not wait behind a watcher callback that is holding m_lock.

Stop disposes the timer, sets m_timer to null and clears m_pending, ahead of the existing code that tears down the watchers. Disposing a System.Threading.Timer does not wait for a callback that is already running, so one could still be in flight. There are two guards against it. After Stop, m_pending is false, so a late callback returns without raising anything. After a restart, m_generation has moved on, so a callback from the old timer is ignored even if the new timer already has a pending event. Without the generation check, the old callback would report the new burst early, before its delay ran out.

The FileSystemEventArgs handler keeps its lock, its null check and its case-sensitive path comparison. Only its OnChanged call becomes ScheduleChanged. The Renamed overload keeps its four conditions and still evaluates them, including the File.Exists calls, without m_lock. I prefer not to hold the lock across disk access. The lock is taken inside ScheduleChanged only to record the event. Because ScheduleChanged returns early when m_timer is null, a Renamed event delivered after Stop now schedules nothing. That agrees with dropping pending notifications on Stop. I rewrite the doc comment of that overload so it no longer claims the whole handler runs without the lock, and leaves it unclear what happens after.

One visible change is the thread. Handlers now run on a thread-pool thread owned by the timer, not on the thread that raised the FileSystemWatcher event. OnChanged's comment currently states the old behaviour, so I correct it. Subscribers that marshal to a UI thread are unaffected. Any that assumed the watcher thread would only have relied on it by accident. The header comment at the top of the file also gets a description of the coalescing and of Stop dropping a pending notification. The remark in Start's catch block is still true as written, so I leave it.

Here is an example under the present lines. A save of C:\a\b\title.txt that produces two Changed events a few milliseconds apart raises Changed twice, each time on the watcher's thread. A rename of C:\a\b\title.txt to C:\a\b\old.txt matches the OldFullPath condition once per reporting watcher, so it raises Changed twice as well.

Under the new lines, with the default delay, the first event of that save sets m_pending and schedules the timer about 250 ms ahead. The second event pushes the expiry to about 250 ms after itself. One Changed follows. The rename likewise gives one Changed about 250 ms after the later of its two reports. If Stop runs 100 ms after the save, m_timer is disposed and m_pending is cleared, and no Changed is raised for that save.

There is one trade-off. A file rewritten more often than the delay keeps postponing the notification until the writes pause. For a file whose contents are read only once writing stops, that is what I want: a reading taken in the middle of a stream of writes would be stale almost at once. The default is short enough that ordinary edits are still reported promptly.

Tests should pin down the following. A burst of matching events within the delay yields exactly one Changed. Events separated by more than the delay yield one each. Stop before the delay expires yields none. Start, Stop and Start again, with an event only after the second Start, yields exactly one Changed, and it comes no earlier than the delay. A zero delay still yields one Changed per event once the timer runs. A negative delay makes the constructor throw. A rename seen by both watchers yields a single Changed. Since the paths go through real watchers, these are best written against a temporary folder, waiting somewhat longer than the delay before asserting.

@@ -1,20 +1,24 @@
 /*
  * Raises Changed when the file at one path is created, deleted, modified or renamed, or when its
- * folder is renamed to or from the watched folder name while the file exists. Start builds two
- * FileSystemWatchers rooted one folder above the file's folder, and Stop disposes them; calling
- * Start a second time restarts both. Renamed events go to a separate handler that checks both the
- * old and the new paths.
+ * folder is renamed to or from the watched folder name while the file exists. Events that arrive
+ * in a burst, such as the several Changed events of one save or the same rename reported by both
+ * watchers, are coalesced: Changed is raised once, after no further event has arrived for the
+ * delay given to the constructor. Start builds two FileSystemWatchers rooted one folder above the
+ * file's folder, and Stop disposes them and drops any notification still waiting; calling Start a
+ * second time restarts both. Renamed events go to a separate handler that checks both the old and
+ * the new paths.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Plugins.CustomTitle
 {
     public class CustomTitleFileWatcher
     {
         /// <summary>
-        /// Guards both watcher fields. The lock is reentrant, so Start can call Stop while holding
-        /// it.
+        /// Guards both watcher fields and the notification timer state. The lock is reentrant, so
+        /// Start can call Stop while holding it.
         /// </summary>
         private readonly object m_lock = new object();
 
@@ -22,6 +26,31 @@
 
         private FileSystemWatcher m_fileSystemWatcher;
         private FileSystemWatcher m_parentFileSystemWatcher;
+
+        /// <summary>
+        /// Delay used by the single-argument constructor. It covers the handful of events one save
+        /// raises, and is short enough that a change is still reported promptly.
+        /// </summary>
+        private static readonly TimeSpan DefaultDelay = TimeSpan.FromMilliseconds(250);
+
+        private readonly int m_delayMilliseconds;
+
+        /// <summary>
+        /// One-shot timer that raises Changed when it expires. Null while the watcher is stopped,
+        /// so events that arrive after Stop schedule nothing.
+        /// </summary>
+        private Timer m_timer;
+
+        /// <summary>
+        /// True while an event has been seen but Changed has not yet been raised for it.
+        /// </summary>
+        private bool m_pending;
+
+        /// <summary>
+        /// Incremented by every Start and handed to the timer it creates, so a callback from the
+        /// timer of an earlier Start is recognised and ignored.
+        /// </summary>
+        private int m_generation;
 
         private readonly string m_path;
 
@@ -34,8 +63,24 @@
         /// parent is "C:\a", which is where both watchers are rooted.
         /// </summary>
         public CustomTitleFileWatcher(string path)
-        {
+            : this(path, DefaultDelay)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but Changed is raised only once the watched
+        /// paths have been quiet for the given delay. A zero delay raises it as soon as the timer
+        /// thread runs.
+        /// </summary>
+        public CustomTitleFileWatcher(string path, TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("delay");
+            }
+
             m_path = path;
+            m_delayMilliseconds = (int)delay.TotalMilliseconds;
 
             m_fileName = Path.GetFileName(path);
             m_directoryName = Path.GetDirectoryName(path);
@@ -49,6 +94,9 @@
                 try
                 {
                     Stop();
+
+                    m_generation++;
+                    m_timer = new Timer(TimerElapsed, m_generation, Timeout.Infinite, Timeout.Infinite);
 
                     // Rooting one level up keeps the watch alive if the file's folder is removed
                     // or replaced. Same-named files in sibling folders fail the full-path check in
@@ -86,6 +134,14 @@
         {
             lock (m_lock)
             {
+                if (m_timer != null)
+                {
+                    m_timer.Dispose();
+                    m_timer = null;
+                }
+
+                m_pending = false;
+
                 if (m_fileSystemWatcher != null)
                 {
                     m_fileSystemWatcher.EnableRaisingEvents = false;
@@ -117,7 +173,7 @@
                     // match m_path exactly, casing included.
                     if (string.Compare(args.FullPath, m_path, StringComparison.InvariantCulture) == 0)
                     {
-                        OnChanged();
+                        ScheduleChanged();
                     }
                 }
             }
@@ -125,7 +181,8 @@
 
         /// <summary>
         /// Renamed events bind to this overload because its parameter matches RenamedEventHandler
-        /// exactly. It runs without taking m_lock.
+        /// exactly. It checks the paths without taking m_lock; ScheduleChanged takes the lock only
+        /// to record the event, and ignores it once the watcher is stopped.
         /// </summary>
         private void FileChanged(object sender, RenamedEventArgs args)
         {
@@ -138,14 +195,50 @@
                 string.Compare(args.OldFullPath, m_path, StringComparison.InvariantCulture) == 0 ||
                 string.Compare(args.FullPath, m_path, StringComparison.InvariantCulture) == 0)
             {
-                OnChanged();
-            }
+                ScheduleChanged();
+            }
+        }
+
+        /// <summary>
+        /// Marks a notification as pending and restarts the delay, so a burst of events ends in a
+        /// single Changed raised once the burst has been quiet for the whole delay.
+        /// </summary>
+        private void ScheduleChanged()
+        {
+            lock (m_lock)
+            {
+                if (m_timer == null)
+                {
+                    return;
+                }
+
+                m_pending = true;
+                m_timer.Change(m_delayMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private void TimerElapsed(object state)
+        {
+            lock (m_lock)
+            {
+                if ((int)state != m_generation || !m_pending)
+                {
+                    return;
+                }
+
+                m_pending = false;
+            }
+
+            // Raised outside the lock, so a handler may call Start or Stop from any thread
+            // without waiting on a watcher event in progress.
+            OnChanged();
         }
 
         private void OnChanged()
         {
             // Changed starts with an empty delegate, so this call never meets a null event.
-            // Handlers run on the thread that raised the FileSystemWatcher event.
+            // Handlers run on a thread-pool thread of the notification timer, not on the thread
+            // that raised the FileSystemWatcher event.
             Changed(this, EventArgs.Empty);
         }
     }
